The plug detector reacts to every WMI event for a USB controller-device change, and one plug or unplug usually produces several of them. Each one re-lists the ports and opens every port that is still present, so a single adapter can cause repeated probing of unrelated ports. It can also report a new port late, or compare against a stale list if two checks overlap. Changes should be collected until the bus settles and checked once, checks should never run side by side, and nothing should start or fire after Dispose, even if Dispose runs before setup finishes.

Today `UsbEventArrived` does the whole job inline for every WMI event. It re-lists the ports and splits them into added, removed and unchanged against `_comports`. It opens each unchanged port to check that it still answers, raises the events, and stores the new list. The query is `__InstanceOperationEvent` on `Win32_USBControllerDevice`, and the existing comment says any creation, deletion or modification fires it, serial or not. One physical plug or unplug therefore tends to arrive as a group of events rather than one.

Suppose an adapter on COM7 is plugged in while COM1 exists, and WMI reports three controller-device creations for it. Under the present lines the first event may list only COM1, because the port driver has not registered COM7 yet. COM1 is then opened and closed and nothing is raised. The second event sees COM7, raises `ComPortsChanged` and `NewComPort` with 7, and opens COM1 again. The third event finds COM7 among the unchanged ports and opens both COM7 and COM1. One plug opens COM1 three times and COM7 once, and it opens the new port right after announcing it, possibly while a subscriber is trying to open it itself.

The second weakness is concurrency. The handler reads and writes `_comports` without any synchronisation. If two deliveries overlap, which I expect can happen with the watcher's callback threads, both compare against the same old snapshot. Both then raise `NewComPort` for the same port, and the last writer wins. `init` also writes `_comports` on a pool thread with no ordering against the handler.

The third is disposal. `Dispose` only stops a watcher that already exists. The constructor queues `init`, so if `Dispose` runs before that work item gets to `_eventWatcher.Start()`, `Dispose` sees null and stops nothing. Later `init` creates and starts a watcher that nobody will stop. Events then keep arriving for a detector the caller believes is gone.

My fix is to make the WMI callback cheap. `UsbEventArrived` only pushes a one-shot `System.Threading.Timer` forward by a quiet period, `DebounceMilliseconds` = 1500, using `Change(DebounceMilliseconds, Timeout.Infinite)`. The comparison moves, unchanged in logic, into `ScanComPorts`, which the timer calls. Every new event restarts the countdown, so a burst collapses into one scan, 1.5 seconds after the last event of the burst. In the example above, the single scan lists COM1 and COM7 and reports COM7 as added. It probes only COM1, once, and does not open COM7 at all, since COM7 is new rather than unchanged.

I considered two alternatives the code itself suggests. One is to narrow the query to creation and deletion events so modifications stop counting. That still leaves several creations per plug, and it changes what wakes the detector, which the comments treat as intended. The other is to keep the inline handler and skip work while a scan is running. That drops a change that lands mid-scan, exactly when the port list is still moving. A trailing timer handles both: every event pushes the scan back, and the last event of a burst always leads to a scan after it.

The timer alone does not serialise scans. If a scan takes long because opening a port blocks, an event can re-arm the timer and the next callback can start on another pool thread while the first is still probing. So `ScanComPorts` holds `_scanLock` for the whole scan. `init` takes the same lock around the startup snapshot. A waiting callback runs after the current one finishes and compares against the list it stored, so a change made during a scan is caught by the next scan rather than lost or reported twice. Events are still raised in the same order: `ComPortsChanged` first, then each added port, then each removed port. They are raised while the lock is held, which keeps events from two scans from interleaving.

Disposal gets its own lock, `_watcherLock`, and a volatile `_disposed` flag. `Dispose` sets the flag and disposes the timer under that lock. `init` builds the watcher into a local and, under the same lock, either finds `_disposed` set and disposes the unused watcher, or assigns `_eventWatcher` and starts it. Because both sides take the lock, either `Dispose` sees the started watcher and stops it, or `init` sees the flag and never starts one. I deliberately do not reuse `_scanLock` here. A subscriber that disposes the detector from inside an event handler runs on the scanning thread, where re-entry is harmless. But a handler that waits synchronously on a thread that is itself calling `Dispose` would deadlock if `Dispose` needed the scan lock.

`ScanComPorts` checks `_disposed` on entry and again after probing, just before raising anything. A callback that was already queued when `Dispose` ran returns without touching the events or the snapshot. `UsbEventArrived` skips re-arming once disposed. If it races with `Dispose` anyway, `Timer.Change` on a disposed timer throws `ObjectDisposedException`, which its existing catch swallows. The timer is created in the constructor before `init` is queued and is `readonly`, so the WMI callback never sees a null timer.

`Dispose` still nulls `NewComPort` and `ComPortRemoved` and leaves `ComPortsChanged` alone, as today. It still clears `_eventWatcher` in `finally`, so a second call, including the one from the finalizer, skips the watcher. Disposing the timer twice is harmless, and any exception there falls into the existing catch. The error handling otherwise keeps the file's style: the scan's body stays wrapped in `catch (Exception) { }`. If a listing throws, the old snapshot is kept and the next scan compares against it. The comment that said "the next USB event" now says the next scan.

The visible effect for callers is timing. Events now come up to 1.5 seconds after the last USB event in a burst, on top of the up to three seconds of WMI polling that the existing `WithinInterval` comment already describes. I am mending that comment, the file header, and the doc on `ComPortsChanged`, which now fires once per settled burst rather than once per USB change. Event signatures, argument values and ordering do not change. So the example's subscriptions, the friendly-name cache's `ComPortsChanged` handler, and the test's checks on port 7 still compile and receive the same values. The test's wait timeouts are probably generous enough to absorb the extra delay, but that still has to be checked.

A test should pin down that a burst of USB events produces exactly one `ComPortsChanged` and one `NewComPort` per port. It should also check that `ComPortsChanged` still comes before the per-port events. Finally, calling `Dispose` immediately after first touching `SINGLETON`, before setup can finish, should leave no events firing afterwards. That last case is the one the present code gets wrong.

@@ -1,10 +1,11 @@
 /*
  * Watches WMI for USB device changes and turns them into serial port events. One lazily created
  * instance starts a pool thread that records the current port list and starts a watcher polling
- * every three seconds; each reported USB change triggers a fresh port listing, which is compared
- * with the stored one, and ports present in both are probed by opening them. Subscribers receive
- * ComPortsChanged first, then one NewComPort or ComPortRemoved per port carrying its number.
- * Dispose stops the watcher, and the finalizer calls it too.
+ * every three seconds; reported USB changes are gathered until none has arrived for a short quiet
+ * period, then a single fresh port listing is compared with the stored one, and ports present in
+ * both are probed by opening them. Scans never overlap. Subscribers receive ComPortsChanged first,
+ * then one NewComPort or ComPortRemoved per port carrying its number. Dispose stops the watcher
+ * and any pending scan, and the finalizer calls it too.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         public event EventHandler<ObjectEventArgs<int>> NewComPort;
         public event EventHandler<ObjectEventArgs<int>> ComPortRemoved;
         /// <summary>
-        /// Raised once per USB change that added or removed any port, before the per-port events;
-        /// the friendly-name cache subscribes to it.
+        /// Raised once per settled burst of USB changes that added or removed any port, before the
+        /// per-port events; the friendly-name cache subscribes to it.
         /// </summary>
         public event EventHandler ComPortsChanged;
 
@@ -81,6 +82,9 @@
         #region Constructor
         private UsbSerialPlugDetector()
         {
+            // Created stopped; each USB event pushes it forward, so it fires once per burst.
+            _debounceTimer = new Timer(ScanComPorts, null, Timeout.Infinite, Timeout.Infinite);
+
             // Returns at once; a WMI setup failure inside init is swallowed, leaving no watcher
             // and so no events.
             ThreadPool.QueueUserWorkItem(init);
@@ -93,6 +97,29 @@
         private ManagementEventWatcher _eventWatcher;
 
         /// <summary>
+        /// Quiet period, in milliseconds, that must pass after the last USB event before the port
+        /// list is compared. One plug or unplug usually reports several controller-device changes,
+        /// and the port may not be listed yet at the first of them.
+        /// </summary>
+        private const int DebounceMilliseconds = 1500;
+
+        private readonly Timer _debounceTimer;
+
+        /// <summary>
+        /// Held for a whole scan and for every write of the stored port list, so a scan started by
+        /// the timer never runs alongside another one or alongside the startup snapshot.
+        /// </summary>
+        private readonly object _scanLock = new object();
+
+        /// <summary>
+        /// Guards starting and stopping the watcher, so a Dispose that runs before setup finishes
+        /// still keeps the watcher from being started.
+        /// </summary>
+        private readonly object _watcherLock = new object();
+
+        private volatile bool _disposed;
+
+        /// <summary>
         /// Port list as of the last processed change, compared against each new listing.
         /// </summary>
         List<string> _comports = new List<string>();
@@ -108,19 +135,35 @@
 
                 // Snapshot taken before the watcher starts, so ports present at startup are not
                 // reported as new.
-                _comports = _comPortInfo.GetAvailableComPorts();
+                lock (_scanLock)
+                {
+                    _comports = _comPortInfo.GetAvailableComPorts();
+                }
 
                 queryUsb = new WqlEventQuery();
                 queryUsb.EventClassName = "__InstanceOperationEvent";
                 // WMI polls for matching events at this interval, so a change can be reported up
-                // to three seconds late.
+                // to three seconds late, and the quiet period adds to that before subscribers
+                // hear of it.
                 queryUsb.WithinInterval = new TimeSpan(0, 0, 3);
                 // Any creation, deletion or modification of a USB controller-device association
                 // fires UsbEventArrived, whether or not a serial port is involved.
                 queryUsb.Condition = @"TargetInstance ISA 'Win32_USBControllerDevice'";
-                _eventWatcher = new ManagementEventWatcher(scope, queryUsb);
-                _eventWatcher.EventArrived += UsbEventArrived;
-                _eventWatcher.Start();
+                var watcher = new ManagementEventWatcher(scope, queryUsb);
+                watcher.EventArrived += UsbEventArrived;
+                lock (_watcherLock)
+                {
+                    // Dispose may have run while this setup was queued; starting now would leave
+                    // a watcher that nobody stops.
+                    if (_disposed)
+                    {
+                        watcher.Dispose();
+                        return;
+                    }
+
+                    _eventWatcher = watcher;
+                    _eventWatcher.Start();
+                }
             }
             catch (Exception) { }
         }
@@ -130,56 +173,81 @@
         {
             try
             {
-                var tmpComPorts = _comPortInfo.GetAvailableComPorts();
-                // Example: stored COM1, COM3 and current COM1, COM4 give added COM4, removed COM3,
-                // unchanged COM1.
-                var addedComPorts = tmpComPorts.FindAll(p => !_comports.Contains(p));
-                var removedComPorts = _comports.FindAll(p => !tmpComPorts.Contains(p));
-                var unchangedComPorts = _comports.FindAll(p => tmpComPorts.Contains(p));
-                for (var i = unchangedComPorts.Count - 1; i >= 0; i--)
-                {
-                    try
-                    {
-                        // A port still listed may belong to a device that is gone, so opening it
-                        // tests whether it still answers; access denied or any other error keeps
-                        // it as unchanged.
-                        using (var sp = new SerialPort(unchangedComPorts[i]))
+                // Every arrival restarts the quiet period, so a burst of events from one plug or
+                // unplug ends in a single scan once the bus has settled.
+                if (!_disposed)
+                    _debounceTimer.Change(DebounceMilliseconds, Timeout.Infinite);
+            }
+            catch (Exception) { }
+        }
+
+
+        private void ScanComPorts(object state)
+        {
+            // A timer callback may start while the previous scan is still probing ports; it waits
+            // here and then compares against the snapshot that scan stored.
+            lock (_scanLock)
+            {
+                if (_disposed)
+                    return;
+
+                try
+                {
+                    var tmpComPorts = _comPortInfo.GetAvailableComPorts();
+                    // Example: stored COM1, COM3 and current COM1, COM4 give added COM4, removed
+                    // COM3, unchanged COM1.
+                    var addedComPorts = tmpComPorts.FindAll(p => !_comports.Contains(p));
+                    var removedComPorts = _comports.FindAll(p => !tmpComPorts.Contains(p));
+                    var unchangedComPorts = _comports.FindAll(p => tmpComPorts.Contains(p));
+                    for (var i = unchangedComPorts.Count - 1; i >= 0; i--)
+                    {
+                        try
                         {
-                            sp.Open();
-                            sp.Close();
+                            // A port still listed may belong to a device that is gone, so opening
+                            // it tests whether it still answers; access denied or any other error
+                            // keeps it as unchanged.
+                            using (var sp = new SerialPort(unchangedComPorts[i]))
+                            {
+                                sp.Open();
+                                sp.Close();
+                            }
                         }
-                    }
-                    catch (System.IO.IOException)
-                    {
-                        // An IOException on open counts as removal: the port is reported removed
-                        // and left out of the new snapshot, so if it answers later it is reported
-                        // as new.
-                        removedComPorts.Add(unchangedComPorts[i]);
-                        tmpComPorts.Remove(unchangedComPorts[i]);
-                        unchangedComPorts.RemoveAt(i);
-                    }
-                    catch (UnauthorizedAccessException) { }
-                    catch (Exception) { }
-                }
-
-                if (addedComPorts.Count + removedComPorts.Count > 0)
-                {
-                    // Raised before the per-port events so the friendly-name cache is already
-                    // empty when NewComPort handlers look names up.
-                    OnComPortsChanged();
-                }
-
-                foreach (var comPortName in addedComPorts)
-                    OnNewComPort(comPortName);
-
-                foreach (var comPortName in removedComPorts)
-                    OnComPortRemoved(comPortName);
-
-                // Stored only after the events are raised; if anything above throws, the old
-                // snapshot stays and the next USB event compares against it.
-                _comports = tmpComPorts;
-            }
-            catch (Exception) { }
+                        catch (System.IO.IOException)
+                        {
+                            // An IOException on open counts as removal: the port is reported
+                            // removed and left out of the new snapshot, so if it answers later it
+                            // is reported as new.
+                            removedComPorts.Add(unchangedComPorts[i]);
+                            tmpComPorts.Remove(unchangedComPorts[i]);
+                            unchangedComPorts.RemoveAt(i);
+                        }
+                        catch (UnauthorizedAccessException) { }
+                        catch (Exception) { }
+                    }
+
+                    // Probing can take a while; a Dispose that ran meanwhile silences this scan.
+                    if (_disposed)
+                        return;
+
+                    if (addedComPorts.Count + removedComPorts.Count > 0)
+                    {
+                        // Raised before the per-port events so the friendly-name cache is already
+                        // empty when NewComPort handlers look names up.
+                        OnComPortsChanged();
+                    }
+
+                    foreach (var comPortName in addedComPorts)
+                        OnNewComPort(comPortName);
+
+                    foreach (var comPortName in removedComPorts)
+                        OnComPortRemoved(comPortName);
+
+                    // Stored only after the events are raised; if anything above throws, the old
+                    // snapshot stays and the next scan compares against it.
+                    _comports = tmpComPorts;
+                }
+                catch (Exception) { }
+            }
         }
 
         #endregion
@@ -188,22 +256,29 @@
 
         public void Dispose()
         {
-            try
-            {
-                NewComPort = null;
-                ComPortRemoved = null;
-                if (_eventWatcher != null)
-                {
-                    _eventWatcher.Stop();
-                    _eventWatcher.Dispose();
-                }
-            }
-            catch (Exception) { }
-            finally
-            {
-                // Cleared in finally so repeat calls, including from the finalizer, skip stopping
-                // the watcher.
-                _eventWatcher = null;
+            lock (_watcherLock)
+            {
+                // Set first, so a scan that has not yet reached its events raises none and a setup
+                // still queued never starts its watcher.
+                _disposed = true;
+                try
+                {
+                    NewComPort = null;
+                    ComPortRemoved = null;
+                    _debounceTimer.Dispose();
+                    if (_eventWatcher != null)
+                    {
+                        _eventWatcher.Stop();
+                        _eventWatcher.Dispose();
+                    }
+                }
+                catch (Exception) { }
+                finally
+                {
+                    // Cleared in finally so repeat calls, including from the finalizer, skip
+                    // stopping the watcher.
+                    _eventWatcher = null;
+                }
             }
         }
 
